The in-memory store buffer can read and write some values at an explicit offset without moving its cursor, but only for some types. Ints can be read or written at a position; longs and unsigned longs can only be written there. Single bytes, byte sequences and fields have no positional form at all. Any code that wants to inspect or patch one of these in place has to save the cursor, move it, do the sequential call and restore it. Every sequential accessor should have a positional counterpart that leaves the cursor untouched.

The buffer keeps one cursor, `_position`, and most of its accessors work there. `putByte`, `getByte`, `putInt`, `getInt`, `putLong`, `getLong`, `putUlong`, `getUlong`, both `putBytes` overloads and both `getBytes` overloads read or write at the cursor and then advance it. Next to these sit a few overloads that take an explicit `long position` and leave the cursor alone: `putInt(long, int)`, `getInt(long)`, `putLong(long, long)` and `putUlong(long, ulong)`. The header comment describes this split, saying "the overloads that take a position leave the cursor alone".

The positional set is incomplete. An int can be written and read back at an offset. A long or ulong can be written at an offset, but there is no `getLong(long)` or `getUlong(long)` to read it back. Bytes, byte sequences and fields have no positional forms. A caller who wants to check one field of a stored record without disturbing an ongoing sequential walk has to use `setPosition`, the sequential getter and `setPosition` again. That is three calls and a saved value, and getting the restore wrong quietly shifts every later read.

Here is a concrete case. Say the cursor is at 40 and the caller wants the long stored at offset 16. Today that means `setPosition(16)` and then `getLong()`, which reads bytes 16 to 23 and leaves the cursor at 24, followed by `setPosition(40)`. With the new overload, `getLong(16)` returns the same value from `Utilities.readLong64(_buffer, 16)` and the cursor stays at 40. A single byte works the same way: `getByte(3)` returns `_buffer[3]` and does not move the cursor. Today that needs a seek, `getByte()` and a seek back.

I want each new overload to mirror its sequential twin exactly, minus the cursor movement. The encoding must not change. Longs and ulongs still go through `Utilities.readLong64`, and the ulong read uses the same `(ulong)` cast the sequential getter uses. A value written with `putUlong(pos, v)` then reads back with `getUlong(pos)` as `v`, and longs behave the same. This keeps the byte layout identical to what the sequential methods produce. That matters because the store probably lays out its blocks through these methods, and mixing positional and sequential access on one block has to agree byte for byte.

For byte sequences I mirror `getBytes(ByteSequence)`. The positional version points `outBytes.array` at the internal array and sets `outBytes.offset` to the given position. It still expects `outBytes.len` to be set by the caller, and it hands out a view rather than a copy, as the existing method's comment describes. `putBytes(long, ByteSequence)` does the same `System.Array.Copy` as the sequential version, with the explicit position as the destination. I also add `putBytes(long, byte[], int, int)` to match the raw-array `putBytes`, so that both writers have a positional twin.

For fields I copy the rule from `getBytes(Field, int)`. The length is assigned first. The buffer and position are set only when the length is positive, and they are set after the length, because the existing comment notes that implementors of `set()` might check the length. A zero or negative length therefore leaves the field's buffer and position as they were, just as in the sequential method. There is no cursor to leave unmoved in the positional version anyway. The position is cast to `int` for `outField.position`, the same cast the sequential version applies to `_position`.

I considered a single generic "peek at offset" helper, or a scoped seek-and-restore wrapper. Either one would fit poorly with the file. The file already chose typed overloads keyed on a leading `long position` argument for ints, longs and ulongs, so completing that pattern is the least surprising route. It also keeps call sites readable and cheap, because a wrapper that saves and restores `_position` would still touch shared state. If an exception were thrown in the middle, it could leave the cursor moved.

Overload resolution needs a check. Each new overload differs in arity from its sequential twin. `putByte(long, byte)` takes two arguments and `putByte(byte)` takes one. `getLong(long)` and `getLong()` differ in the same way. `getBytes(long, Field, int)` takes three arguments against two, and `putBytes(long, byte[], int, int)` takes four against three. No existing call can start binding to a new method. The parameterless constructor that `MemoryPublishStore` uses is untouched, and so is everything it relies on.

The new methods are plain additions on the concrete class. If the `BlockPublishStore.Buffer` interface is ever widened to declare them, this class will already satisfy it. Nothing in the interface needs to change now, and nothing about the stored layout, sizes or growth behaviour in `setSize` changes either.

The edge cases match the existing positional methods. There is no bounds check. An offset past the end of the array throws a runtime exception in the methods that touch the array, just as `getInt(long)` and `putLong(long, long)` do today, and I keep that behaviour rather than adding a check only the new methods would have. A negative field length in the positional field getter sets `outField.length` to that value and touches nothing else, as the sequential one does.

The header comment currently says only that the positional overloads leave the cursor alone. I extend it to say that every sequential accessor has such a counterpart, so the comment stays true and tells readers they can patch or inspect a record in place. The other comments stay accurate, since no existing method changes.

A test should cover several things. Each positional read returns what the matching sequential write stored, for example `putLong(7L)` at cursor 0 followed by `getLong(0)` returning 7. Each positional call leaves `getPosition()` unchanged. `getBytes(long, ByteSequence)` shares the internal array, so writing through `putByte(pos, b)` shows up in the view. The positional field getter with length 0 leaves a field's prior buffer and position intact. A round trip of `ulong.MaxValue` through `putUlong(pos, ...)` and `getUlong(pos)` would pin the cast behaviour.

@@ -1,7 +1,9 @@
 /*
  * Backs a block publish store with a growable in-memory byte array and a single cursor. The
  * sequential put and get methods work at _position and advance it by the size of the value, while
- * the overloads that take a position leave the cursor alone. Multi-byte values are encoded by the
+ * the overloads that take a position leave the cursor alone. Every sequential accessor has such a
+ * positional counterpart, so a record can be inspected or patched in place without saving and
+ * restoring the cursor. Multi-byte values are encoded by the
  * Utilities helpers, and getBytes hands out views into the array rather than copies.
  */
 using AMPS.Client;
@@ -55,6 +57,18 @@
 		public byte getByte() {
 			return _buffer[_position++];
 		}
+		/// <summary>
+		/// Writes a single byte at the given offset without moving the cursor.
+		/// </summary>
+		public void putByte(long position, byte b) {
+			_buffer[position] = b;
+		}
+		/// <summary>
+		/// Reads a single byte at the given offset without moving the cursor.
+		/// </summary>
+		public byte getByte(long position) {
+			return _buffer[position];
+		}
 		public void putInt(int i) {
 			Utilities.writeInt32(i, _buffer, _position);
 			_position += 4;
@@ -89,6 +103,12 @@
 			_position += 8;
 			return Utilities.readLong64(_buffer, _position - 8);
 		}
+		/// <summary>
+		/// Reads a long at the given offset without moving the cursor.
+		/// </summary>
+		public long getLong(long position) {
+			return Utilities.readLong64(_buffer, position);
+		}
 		public void putUlong(ulong l) {
 			Utilities.writeLong64((long) l, _buffer, _position);
 			_position += 8;
@@ -102,6 +122,12 @@
 		public ulong getUlong() {
 			_position += 8;
 			return (ulong) Utilities.readLong64(_buffer, _position - 8);
+		}
+		/// <summary>
+		/// Reads an unsigned long at the given offset without moving the cursor.
+		/// </summary>
+		public ulong getUlong(long position) {
+			return (ulong) Utilities.readLong64(_buffer, position);
 		}
 		public void putBytes(BlockPublishStore.ByteSequence bytes) {
 			System.Array.Copy(bytes.array, bytes.offset, _buffer, _position, bytes.len);
@@ -113,6 +139,27 @@
 			outBytes.array = _buffer;
 			outBytes.offset = _position;
 			_position += outBytes.len;
+		}
+		/// <summary>
+		/// Copies the sequence into the buffer at the given offset without moving the cursor.
+		/// </summary>
+		public void putBytes(long position, BlockPublishStore.ByteSequence bytes) {
+			System.Array.Copy(bytes.array, bytes.offset, _buffer, position, bytes.len);
+		}
+		/// <summary>
+		/// Points outBytes at the given offset of the internal array without moving the cursor.
+		/// outBytes.len must already be set, and later writes to the array show through it.
+		/// </summary>
+		public void getBytes(long position, BlockPublishStore.ByteSequence outBytes) {
+			outBytes.array = _buffer;
+			outBytes.offset = position;
+		}
+		/// <summary>
+		/// Copies length bytes from buffer, starting at offset, into the buffer at the given
+		/// position without moving the cursor.
+		/// </summary>
+		public void putBytes(long position, byte[] buffer, int offset, int length) {
+			System.Array.Copy(buffer, offset, _buffer, position, length);
 		}
 		public void putBytes(byte[] buffer, int position, int length) {
 			System.Array.Copy(buffer, position, _buffer, _position, length);
@@ -131,6 +178,21 @@
 				_position += outField.length;
 			}
 		}
+		/// <summary>
+		/// Points outField at length bytes starting at the given offset without moving the
+		/// cursor. As with the sequential form, a zero or negative length leaves the field's
+		/// buffer and position as they were.
+		/// </summary>
+		public void getBytes(long position, Field outField, int length) {
+			outField.length = length;
+			if (outField.length > 0) {
+				// setting the buffer after the length
+				// because set() implementors might check the length in determining
+				// the buffer security
+				outField.buffer = _buffer;
+				outField.position = (int) position;
+			}
+		}
 		public void zero(long offset, int length)
 		{
 			// Clears length bytes starting at offset without moving the cursor.
